Once someone starts changing the head or tail of a keyword, the edit model offers no way to back out: the only way to end the edit is to save it. Please make it possible to abandon unsaved changes, so that head and tail return to what they were at the last save, or at the start if nothing has been saved, with the keyword untouched and the model no longer dirty. This has to hold over several rounds of saving. Today a second save after clearing the tail of a three-part keyword loses its first part; that must stop too.

The model takes a keyword apart into a head and a tail, lets both be changed, and writes them back in SaveEditedContent. That method is also the only one that ends an edit, by setting IsDirty to false. Someone who types into the wrong keyword therefore has to remember the old text and retype it, and even then the model probably still counts as dirty, because the flag records that something was assigned and not whether the text differs.

The obvious answer would be a method that calls SetHeadAndTail again, since the keyword itself does not change until a save. That works right after construction. For "A","B","C" the split gives head "B" and tail "C", and if the head is now "X", splitting the untouched keyword again brings back "B" and "C".

It goes wrong after a save that shortens the keyword. Take "A","B","C" again, clear the tail and save. An empty tail is not added, so the keyword becomes "A","B" while the model shows head "B" and an empty tail. Splitting that keyword afresh takes its last two elements, giving head "A" and tail "B". Backing out of a later change would then show something that was never on screen, with a part that was supposed to be fixed suddenly editable.

So I keep the saved head and tail in two fields of their own, m_savedHead and m_savedTail. They are filled at the end of construction and again at the end of each save. Reverting copies them back, which gives exactly the values the model held at that moment, including the difference between a null and an empty tail. After the save above, a head changed to "X" goes back to "B" and the tail back to empty.

The same shortening hurts the save itself, and I cannot promise sensible rounds of saving and reverting without dealing with it. The present loop keeps the elements below m_keyword.Count - 2, which assumes that head and tail always occupy two places in the keyword. After the tail has been cleared and saved, they occupy one. With the keyword at "A","B" the bound is 0, so nothing is kept: changing the head to "X" and saving again yields just "X", and "A" is gone.

The number of leading elements is known for certain only when the keyword is split, so that is where I record it, in m_leadingCount. For "A","B","C" it is 1 and stays 1 for the life of the model. The second save then keeps "A" and writes "A","X". With four elements "A","B","C","D" the count is 2; clearing the tail and saving twice leaves "A","B","C" both times, where the present loop would keep only "A" on the second pass and end with "A","C".

An alternative is to store the leading strings themselves at construction. I prefer the count, because the save goes on reading the elements from the keyword as it does now, so a change that other code makes to a leading element in the meantime is still respected. I cap the count with the keyword's current length, so that a keyword shortened from outside does not make the loop read past its end; the present loop cannot do that either.

For keywords of one or two elements nothing changes. With two elements the count is 0, the same bound that Count - 2 gives. With fewer, the split returns before reaching the assignment and the field keeps its default of 0, where today's bound is negative; either way the loop does not run. A first save on a longer keyword also produces what it produces today, as the recorded count equals Count - 2 until a save changes the length.

Reverting a model that is not dirty should do nothing at all, not even notify, so I return early in that case. Otherwise I put both fields back before raising anything, so a listener that reacts to the Head notification already reads the right Tail. I assign the backing fields and not the properties, since going through the setters would flag the model as edited in the middle of undoing the edit. IsDirty goes to false last, through its own setter, so that bound controls hear about that as well.

The way the program uses this class fits that outcome. Its list counterpart calls SaveEditedContent only when IsDirty is true and then takes the Keyword, so a reverted entry is skipped by the save and its keyword goes through as it was. It also builds models on a fresh Keyword, and there a revert brings back the head and tail the model started with, presumably both empty.

The class implements IKeywordManualEditViewModel, and I do not extend that interface here. Adding a member to it could break any other implementation, and whether one exists still has to be checked. A view that binds to the concrete class can use the new method at once; one that works through the interface needs the member declared there as a follow-up.

The comments need some care too. The class summary should say that unsaved edits can be dropped, IsDirty deserves a line on when it becomes true and what clears it, and the remark in the save about the elements before the last two would no longer describe what the loop does. The new remark should explain why the keyword's length is not a safe guide, because the subtraction looks harmless and would be tempting to bring back.

Tests should pin a revert straight after construction, with the keyword unchanged, IsDirty false and notifications for Head, Tail and IsDirty. They should also pin a revert after a save that cleared the tail of "A","B","C", expecting head "B" and an empty tail, and then a further save with head "X", expecting "A","X". A revert on a clean model should raise nothing, and a single save on keywords of one, two and three elements should give the same results as now.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Splits a keyword into a head and an optional tail; the keyword is rewritten only by
-	/// SaveEditedContent.
+	/// SaveEditedContent. Edits that have not been saved can be dropped with
+	/// RevertEditedContent.
 	/// </summary>
 	public class KeywordManualEditViewModel : ViewModelBase, IKeywordManualEditViewModel
 	{
@@ -13,6 +14,7 @@
 			m_keyword = keyword;
 
 			SetHeadAndTail();
+			RememberSavedContent();
 			m_isDirty = false;
 		}
 
@@ -27,6 +29,12 @@
 			}
 		}
 		private Keyword m_keyword;
+
+		/// <summary>
+		/// Number of elements in front of the head. They are not editable and every save keeps
+		/// them. Zero for keywords of up to two elements.
+		/// </summary>
+		private int m_leadingCount;
 
 		/// <summary>
 		/// The head of the keyword. All keywords have a head, tail is optional.
@@ -64,6 +72,15 @@
 		}
 		private string m_tail;
 
+		/// <summary>
+		/// Head and tail as of the last save, or as of construction when nothing has been saved.
+		/// </summary>
+		private string m_savedHead;
+		private string m_savedTail;
+
+		/// <summary>
+		/// True once head or tail has been set, until the edits are saved or reverted.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -83,10 +100,13 @@
 		/// </summary>
 		public void SaveEditedContent()
 		{
-			// The keyword is rebuilt from the elements that came before the last two, followed by
-			// head and tail.
+			// The keyword is rebuilt from its leading elements, followed by head and tail. The
+			// number of leading elements is settled when the keyword is split: an empty head or
+			// tail is left out below, so after a save the length of the keyword no longer tells
+			// where the head starts.
+			int leadingCount = System.Math.Min(m_leadingCount, m_keyword.Count);
 			var prefix = new System.Collections.Generic.List<string>();
-			for (int i = 0; i < m_keyword.Count - 2; i++)
+			for (int i = 0; i < leadingCount; i++)
 				prefix.Add(m_keyword[i]);
 			m_keyword.Clear();
 			foreach (string element in prefix)
@@ -96,7 +116,36 @@
 			if (!string.IsNullOrEmpty(m_tail))
 				m_keyword.Add(m_tail);
 
+			RememberSavedContent();
 			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Drop the edits made since the last save (or since construction when nothing has been
+		/// saved), and sets editing status to false. The keyword is not touched.
+		/// </summary>
+		public void RevertEditedContent()
+		{
+			if (!m_isDirty)
+				return;
+
+			// Both values are put back before anyone is notified, and not through the setters,
+			// which would mark the content as edited again.
+			m_head = m_savedHead;
+			m_tail = m_savedTail;
+			RaisePropertyChanged("Head");
+			RaisePropertyChanged("Tail");
+
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Keep the current head and tail as the values RevertEditedContent returns to.
+		/// </summary>
+		private void RememberSavedContent()
+		{
+			m_savedHead = m_head;
+			m_savedTail = m_tail;
 		}
 
 		private void SetHeadAndTail()
@@ -113,11 +162,11 @@
 				m_tail = string.Empty;
 				return;
 			}
-			int count = m_keyword.Count;
 			// For three or more elements, only the last two are editable, e.g. "A","B","C" gives
-			// head "B" and tail "C".
-			m_head = m_keyword[count - 2];
-			m_tail = m_keyword[count - 1];
+			// head "B" and tail "C", with "A" as the only leading element.
+			m_leadingCount = m_keyword.Count - 2;
+			m_head = m_keyword[m_leadingCount];
+			m_tail = m_keyword[m_leadingCount + 1];
 		}
 	}
 }
